A deployment behind the shared proxy has one address that users reach, but the hosting options only accept it in pieces: the mounted prefix goes in one setting and the web origin in another. Nothing ties the two together, so it is easy to set one and forget the other, and emailed links then fall back to whatever the request carried. Let operators give the whole address once, as `PublicUrl` in the hosting settings, and have prefix and origin follow from it. Values set individually must still win, and an unusable address should be refused, not ignored.

The class summary says that path prefixes and absolute URLs must match the address users actually reach, yet no setting holds that address. `AppPathBase` and `SiteRoot` are two independent auto-properties, both null until configured. An operator who knows the app lives at https://www.site.example/briremex has to split that by hand and keep both halves right. Forgetting `SiteRoot` raises no error; its own comment says that unset falls back to the request's base URL, which is the very thing the setting exists to avoid.

Since only the options class needs to know about the combined address, I want the existing properties to keep being the ones that are read. The hosting setup reads `PathBase`, `SiteRoot` and `CanonicalHost`, and startup builds the object from the "Hosting" configuration section. If `PublicUrl` merely sat beside the others, nobody would consult it. If `AppPathBase` and `SiteRoot` supply their share of it when they have no value of their own, those readers pick it up with no change on their side.

The alternative the code suggests is to let `SiteRoot` carry a path and derive the prefix from there. I reject that, because the comment defines `SiteRoot` as an origin, and links are built from it. Any existing value with a path in it would suddenly mean something else. A separate setting leaves every present configuration with the results it has today: with `PublicUrl` absent, both getters return exactly what was assigned to them, or null.

Precedence has to be plain. I use the null-coalescing operator, so any assigned value wins, including a blank one. For `AppPathBase` blank already has a meaning, namely that the backend owns the origin, and treating it as unset would override that statement. The same rule for `SiteRoot` keeps the two alike. The cost is that a settings file with an empty placeholder for either must drop that entry before the derived value shows through, which I consider acceptable and have the property comments spell out for `AppPathBase`.

Taking the address apart is work for `Uri`. With "https://www.site.example/briremex/" under `PublicUrl`, the present class has no property to receive it, so `AppPathBase` and `SiteRoot` both stay null. Afterwards `AppPathBase` gives "/briremex", with the trailing slash trimmed, and `SiteRoot` gives "https://www.site.example". With "https://www.site.example:8443" the prefix is an empty string and the origin keeps its port. I compose the origin from `Scheme` and `Authority`, because `Authority` leaves out any user information and drops a default port. A query or fragment plays no part, and the comment says so.

A bad value deserves a loud failure. Something like "www.site.example/briremex", without a scheme, is not an absolute URL; if it were dropped quietly, links would go back to following the request, with no hint why. So the setter parses straight away and throws a `FormatException` that quotes the value. The scheme check matters as well, since "localhost:5000" parses as an absolute URI whose scheme is localhost, and a bare rooted path can parse as a file URI on some platforms. Blank or whitespace counts as not set. As the options are bound during startup, a typo should stop the app there, though the exact exception the binder surfaces still has to be checked.

The binder may also read a property's getter and write the result back when no entry exists for it. That is harmless here: the value written back is the derived one, so the outcome is the same whichever property is bound first. `CanonicalHost` I leave alone on purpose. It probably governs how requests for other hosts are treated, and turning that on as a side effect of describing an address would surprise people. Its new comment says it is never taken from `PublicUrl`. The `PathBase` comment needs a small correction too, because "blank when unset" no longer holds once the prefix can come from elsewhere.

Tests should pin down the two splits above, an individually set `AppPathBase` and `SiteRoot` beating `PublicUrl`, a blank `AppPathBase` beating a path in it, and null results when nothing is set. They should also cover refusal of a missing scheme and of a non-web scheme, and `CanonicalHost` staying null. One case ought to go through configuration binding and not plain assignment, since that is the route a real deployment takes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Briremex.Api.Infrastructure.Hosting;
 
 /// <summary>
@@ -6,27 +8,68 @@
 /// must match the address users actually reach. Name the proxy's client-address
 /// header here so login attempts are bucketed per client rather than sharing one
 /// bucket for the whole proxy's address.
+/// PublicUrl states the reachable address in one piece; AppPathBase and SiteRoot
+/// each take their part of it unless they are set themselves.
 /// </summary>
 public class HostingOptions
 {
     public string? ClientIpHeader { get; set; } = "DO-Connecting-IP";
 
-    /// <summary>Mounted prefix, e.g. "/briremex"; blank when the backend owns the origin.</summary>
-    public string? AppPathBase { get; set; }
+    private Uri? _publicUrl;
+    private string? _appPathBase;
+    private string? _siteRoot;
+
+    /// <summary>
+    /// The full address users reach, prefix included, e.g. "https://www.site.example/briremex".
+    /// Only its origin and path count. Blank is the same as unset; anything else that is
+    /// not an absolute http or https URL is refused.
+    /// </summary>
+    public string? PublicUrl
+    {
+        get => _publicUrl?.OriginalString;
+        set => _publicUrl = string.IsNullOrWhiteSpace(value) ? null : ParsePublicUrl(value.Trim());
+    }
+
+    private static Uri ParsePublicUrl(string value)
+    {
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            return uri;
+        }
+
+        throw new FormatException($"PublicUrl must be an absolute http or https URL, but is '{value}'.");
+    }
+
+    /// <summary>
+    /// Mounted prefix, e.g. "/briremex"; blank when the backend owns the origin.
+    /// Unset takes the path of PublicUrl; a blank value counts as set.
+    /// </summary>
+    public string? AppPathBase
+    {
+        get => _appPathBase ?? _publicUrl?.AbsolutePath.TrimEnd('/');
+        set => _appPathBase = value;
+    }
 
     /// <summary>
     /// The single canonical web origin, e.g. "https://www.site.example". Emailed links,
     /// share targets and request redirects are built from it rather than from
     /// whatever host a request happened to arrive on.
-    /// Unset falls back to the request's own base URL.
+    /// Unset takes the origin of PublicUrl; without that too, it falls back to the
+    /// request's own base URL.
     /// </summary>
-    public string? SiteRoot { get; set; }
+    public string? SiteRoot
+    {
+        get => _siteRoot ?? (_publicUrl is null ? null : $"{_publicUrl.Scheme}://{_publicUrl.Authority}");
+        set => _siteRoot = value;
+    }
 
+    /// <summary>Set on its own; never taken from PublicUrl.</summary>
     public string? CanonicalHost { get; set; }
 
     public bool BehindProxy { get; set; }
 
-    /// <summary>"AppPathBase" with a single leading slash and no trailing one; blank when unset.</summary>
+    /// <summary>"AppPathBase" with a single leading slash and no trailing one; blank when there is no prefix.</summary>
     public string PathBase
     {
         get
